When a spot gains more than one star at once, only the last one gets the grow-in animation, effect and sound; the others just appear, so part of the reward goes unseen. Callers should be able to say how many stars were just earned, both when setting the stars directly and when marking a spot cleared with animation. Those stars should then animate one after another, at a spacing adjustable in the inspector, with completion reported once, after the last. If a caller says none were earned, show the stars plainly and report completion immediately. Existing calls must behave exactly as now.

SetStars takes a total, not a gain. It switches on every star below count, and when animated is true it picks out exactly one of them, the star at index count-1, for the grow-in, the particle effect and the sound. The Japanese remark on that condition says why: it assumes two or more stars never arrive together. Nothing in the method enforces that, and nothing lets a caller say otherwise.

Take count 3 with two stars newly earned and a delay of 0.5. Under the present condition, index 2 is set to 2.5 times scale and zero alpha and animates after half a second. Index 1, which is just as new, is simply activated straight away with no effect or sound. The player sees one star celebrated and another that looks as if it had always been there.

The missing information is the gain, and the button does not have it. It could compare count with the number of stars already active, but that only works if the earlier total had been shown on this same button first. A freshly built map may go straight to the animated call, and then every star would look new. The caller knows what was just earned, so I let the caller say it.

I put the gain in an optional last argument, newStarCount, with a default of 1. RegionViewController already calls SetStars with region_cleared_count, true, a delay and a callback, and TraversalEventViewController passes 0, false, 0.0f and null. Both kinds of call keep compiling and take the default. An overload would also work, but it would duplicate a method whose arguments are already mostly optional.

From that argument I derive firstNewStar as count minus newStarCount, floored at zero. A star animates when its index is at least firstNewStar, inside the branch that already requires it to be below count. With the default and count 2, firstNewStar is 1, so only index 1 animates, exactly as the equality test selects today. With count 0, no index is below count, so nothing animates, also as today. The floor matters when a caller claims more new stars than there are in total: a gain of 5 with count 2 simply animates indexes 0 and 1.

The new stars play in sequence instead of all at once. Playing them together would start the same sound several times in the same instant and blur the effects into one. Each star therefore waits the caller's delay plus its distance from firstNewStar times starAnimationInterval. For count 3, a gain of 2 and delay 0.5, firstNewStar is 1, so index 1 starts at 0.5 seconds and index 2 at 1.0. With a gain of 1 the added term is zero, so the existing timing holds.

I make the interval a serialized field with a value of 0.5, next to the star effect prefab, because pacing is something a designer will want to adjust while watching the map. That value equals the grow-in time, so one star lands as the next begins. Unity keeps the field initializer for a prefab saved before the field existed, so existing buttons should need no setup.

All new stars get their starting scale and alpha immediately, not when their turn comes. A star waiting for its turn is already active, so if its alpha were only cleared later, it would show at full size and then vanish before growing in. Keeping that preparation ahead of the delayed sequence hides each star until its own animation begins, and it is the same order the single star follows now.

Completion is the part that needs most care. RegionViewController passes a callback to SetStars, and probably uses it to move on to the next step of the map sequence. Handing that callback to every animated star would run it several times, so only the star at count-1 receives it and the others get null. Every sequence has the same length and, with a positive interval, the last one starts last, so the callback comes after all of them. If the particle duration were one second, the example above would finish at about 2.5 seconds.

Because each star now needs its own delay and callback, I move the sequence out of the loop into a private AnimateStar method. It also keeps the closures safe: they capture that method's parameters, not loop state, so each star removes the effect from its own pivot. The sequence itself stays the same, with its easing, effect, sound and trailing wait for the particle duration.

A gain of zero becomes a sensible thing to pass, for instance when a spot is cleared again without earning anything. No star should animate then, but silently dropping the callback would leave the caller waiting for good. So when animated is true and newStarCount is zero or less, the stars are set first and the callback runs immediately. I do not extend this to the existing silent cases: a non-animated call, and with a positive gain a count of 0 or above stars.Length, still never call back, because changing that would alter what current callers get.

SetIsCleared needs the same argument. When its animated sequence ends, it calls SetStars itself with region_cleared_count and a 0.5 second delay, so without a way to pass the gain through, the usual clearing path would still celebrate only one star. The value is used only when animated. The non-animated path leaves the stars alone, and its comment should say that the new argument is ignored there.

One existing limit remains. The star sequences are not kept in a field the way clearAnimation and showingAnimation are, so a later SetStars call does not stop those already running. Several stars make that window longer. Stopping them would also drop callbacks that fire today, which is a separate decision, so I state the limit in the header comment and leave the behaviour alone.

Tests should first pin the default: with count 2, only index 1 animates, after exactly the given delay, and the callback runs once. For count 3 and a gain of 2, index 0 should be left plain, indexes 1 and 2 should start one interval apart, and the callback should come only after index 2. A gain larger than the count should animate from index 0. A gain of zero should show the right stars, spawn no effect and call back once before SetStars returns. An animated SetIsCleared with a gain of 2 should reach the same two-star result.

@@ -5,7 +5,8 @@
  * Unlocked and cleared also show spotData.name, so spotData must be set before either is called.
  * Each fog child created under fogPivot raises needsToResetFogColor, and the next Update tints it
  * black. State animations share clearAnimation, fog show/hide share showingAnimation, and starting
- * a new one stops the previous.
+ * a new one stops the previous. Newly earned stars animate one after another, each in its own
+ * sequence; those sequences are not tracked, so a later SetStars call does not stop them.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,13 @@
 
 	[SerializeField]
 	private GameObject starEffectPrefab;
+
+	/// <summary>
+	/// Seconds between the starts of two newly earned stars. The default matches the grow-in time,
+	/// so one star lands as the next begins.
+	/// </summary>
+	[SerializeField]
+	private float starAnimationInterval = 0.5f;
 
 	[SerializeField]
 	private GameObject unlockSpotEffectPrefab;
@@ -226,10 +234,11 @@
 	/// <summary>
 	/// When animated, after delay the fog is replaced by a clear-animation sprite that plays once
 	/// and destroys itself, and a sound plays. When that sequence ends, SetStars animates up to
-	/// region_cleared_count with a 0.5 s delay and receives didFinishDelegate. When not animated,
-	/// the fog is only removed, and the stars and didFinishDelegate are left untouched.
-	/// </summary>
-	public void SetIsCleared(bool animated = false, float delay = 0, Action didFinishDelegate = null)
+	/// region_cleared_count with a 0.5 s delay and receives didFinishDelegate and newStarCount, the
+	/// number of stars earned by this clear. When not animated, the fog is only removed, the stars
+	/// and didFinishDelegate are left untouched, and newStarCount is ignored.
+	/// </summary>
+	public void SetIsCleared(bool animated = false, float delay = 0, Action didFinishDelegate = null, int newStarCount = 1)
 	{
 		if (clearAnimation != null)
 		{
@@ -268,7 +277,7 @@
 				)
 			).Play(() =>
 			{
-				SetStars(spotData.region_cleared_count, true, 0.5f, didFinishDelegate);
+				SetStars(spotData.region_cleared_count, true, 0.5f, didFinishDelegate, newStarCount);
 			});
 		}
 		else
@@ -288,14 +297,18 @@
 	}
 
 	/// <summary>
-	/// Activates the first count stars and deactivates the rest; when animated, only the star at
-	/// count-1 grows in from 2.5x scale and zero alpha over 0.5 s while the effect spawns. The
-	/// sequence then waits out the particle duration, removes the effect and calls
-	/// didFinishDelegate. That call exists only in the animated sequence, so with animated false,
-	/// count 0 or count above stars.Length it never runs.
-	/// </summary>
-	public void SetStars(int count, bool animated = false, float delay = 0, Action didFinishDelegate = null)
-	{
+	/// Activates the first count stars and deactivates the rest; when animated, the last
+	/// newStarCount of them grow in one after another, starAnimationInterval apart, the first
+	/// starting after delay. didFinishDelegate runs once, when the star at count-1 has finished.
+	/// With animated true and newStarCount zero or less, no star animates and didFinishDelegate
+	/// runs immediately. With animated false it never runs, nor does it with a positive
+	/// newStarCount when count is 0 or above stars.Length.
+	/// </summary>
+	public void SetStars(int count, bool animated = false, float delay = 0, Action didFinishDelegate = null, int newStarCount = 1)
+	{
+		// Example: count 3 with newStarCount 2 gives 1, so the stars at index 1 and 2 animate.
+		int firstNewStar = Mathf.Max(0, count - newStarCount);
+
 		for (int i=0; i<stars.Length; ++i)
 		{
 			GameObject star = stars[i];
@@ -308,48 +321,11 @@
 					Destroy(child.gameObject);
 				}
 				star.SetActive(true);
-				if (animated && i == count-1) // 二つ以上同時に増えることはないと仮定して処理
+				if (animated && i >= firstNewStar)
 				{
-					star.transform.localScale = Vector3.one * 2.5f;
-					GameUIUtility.SetAlphaRecursively(star, 0);
-					GameObject starEffectPivot = starEffectPivots[i];
-					float starEffectDuration = 0f;
-					ParticleSystem particleSystem = starEffectPrefab.GetComponent<ParticleSystem>();
-					if (particleSystem != null)
-					{
-						// Without a ParticleSystem on the prefab, the trailing wait is zero.
-						starEffectDuration = particleSystem.duration;
-					}
-					const float starScaleAnimationDuration = 0.5f;
-					ABGActionSequential.Action(
-						ABGActionDelay.Action(delay),
-						ABGActionSet.Action(
-							ABGActioniTween.Action(star, "ScaleTo", "time", starScaleAnimationDuration, "scale", Vector3.one, "islocal", true, "easetype", iTween.EaseType.easeInQuint),
-							ABGActionNGUITweenColorAlphaRecursive.ActionTo(star, starScaleAnimationDuration, 1),
-							ABGActionMethod.Action(() =>
-							{
-								GameObject fog = Instantiate(starEffectPrefab) as GameObject;
-								fog.transform.parent = starEffectPivot.transform;
-								fog.transform.localScale = starEffectPrefab.transform.localScale;
-								fog.transform.localPosition = Vector3.zero;
-								if (AudioManager.GetInstance() != null)
-								{
-									AudioManager.GetInstance().PlaySE("OpenSoulFirstTime");
-								}
-							})
-						),
-						ABGActionDelay.Action(starEffectDuration)
-					).Play(() =>
-					{
-						foreach (Transform child in starEffectPivot.transform)
-						{
-							Destroy(child.gameObject);
-						}
-						if (didFinishDelegate != null)
-						{
-							didFinishDelegate();
-						}
-					});
+					float starDelay = delay + (i - firstNewStar) * starAnimationInterval;
+					// Only the last star reports completion, so the delegate runs once.
+					AnimateStar(star, starEffectPivots[i], starDelay, i == count-1 ? didFinishDelegate : null);
 				}
 			}
 			else
@@ -357,6 +333,60 @@
 				star.SetActive(false);
 			}
 		}
+
+		// No star was earned, so no sequence exists to report completion.
+		if (animated && newStarCount <= 0 && didFinishDelegate != null)
+		{
+			didFinishDelegate();
+		}
+	}
+
+	/// <summary>
+	/// Hides the star at once, then after delay grows it in from 2.5x scale and zero alpha over
+	/// 0.5 s while the effect spawns under starEffectPivot. The sequence then waits out the particle
+	/// duration, removes the effect and calls didFinishDelegate.
+	/// </summary>
+	private void AnimateStar(GameObject star, GameObject starEffectPivot, float delay, Action didFinishDelegate)
+	{
+		star.transform.localScale = Vector3.one * 2.5f;
+		GameUIUtility.SetAlphaRecursively(star, 0);
+		float starEffectDuration = 0f;
+		ParticleSystem particleSystem = starEffectPrefab.GetComponent<ParticleSystem>();
+		if (particleSystem != null)
+		{
+			// Without a ParticleSystem on the prefab, the trailing wait is zero.
+			starEffectDuration = particleSystem.duration;
+		}
+		const float starScaleAnimationDuration = 0.5f;
+		ABGActionSequential.Action(
+			ABGActionDelay.Action(delay),
+			ABGActionSet.Action(
+				ABGActioniTween.Action(star, "ScaleTo", "time", starScaleAnimationDuration, "scale", Vector3.one, "islocal", true, "easetype", iTween.EaseType.easeInQuint),
+				ABGActionNGUITweenColorAlphaRecursive.ActionTo(star, starScaleAnimationDuration, 1),
+				ABGActionMethod.Action(() =>
+				{
+					GameObject effect = Instantiate(starEffectPrefab) as GameObject;
+					effect.transform.parent = starEffectPivot.transform;
+					effect.transform.localScale = starEffectPrefab.transform.localScale;
+					effect.transform.localPosition = Vector3.zero;
+					if (AudioManager.GetInstance() != null)
+					{
+						AudioManager.GetInstance().PlaySE("OpenSoulFirstTime");
+					}
+				})
+			),
+			ABGActionDelay.Action(starEffectDuration)
+		).Play(() =>
+		{
+			foreach (Transform child in starEffectPivot.transform)
+			{
+				Destroy(child.gameObject);
+			}
+			if (didFinishDelegate != null)
+			{
+				didFinishDelegate();
+			}
+		});
 	}
 
 	private void ResetFogColor()
